The last page of the publishing wizard only tells the user to click Zakończ to publish the act. By then the act's data and the journal announcement are on earlier pages, so nobody can check everything together before publishing. The last page should keep that instruction and also show what is about to be published: the act's file, type, number, date and title, the chosen announcement option and, only for an act already announced, its journal details. Going back and changing something must be reflected when the user returns. What gets published stays as it is.

The last page of the wizard is where the decision to publish is made, and today it carries one label whose text is the page's own FinishText: "Kliknij Zakończ, aby opublikować akt w Bazie Aktów Własnych." It does not say which act, and it says nothing about the announcement chosen on the journal page. Whoever wants to check has to step back through the wizard and then forward again.

All the data needed is already in the form. ShowMetric composes a readable block from Metric and the package path, and the journal page has the Announce choice and the journalInfo control with the details. What is missing is a place that puts the two together at the right moment, so this is a display feature and needs nothing new from the server.

The moment matters. The summary cannot be composed when the form is built, because the journal choice is still open then, and composing it once on the first arrival would go stale as soon as the user steps back and picks something else. The wizard control raises SelectedPageChanged on every page change, so I handle that event and rebuild the text whenever the page reached is pageFinish. Other pages are ignored, including any notification the control may raise for the first page while it is being set up.

The alternative the code suggests is to compose the text in pageJournal_PageValidating, since that already runs on the way forward. I prefer not to: that handler decides whether the page may be left, and giving it a second duty would tie the summary to one particular route into the last page. Another option is a confirmation box on Finish, but that adds a click to every publication and shows the data only after the user has already decided.

For the act's block I want the same wording as on the first page, so that the user recognises it. Reading lblAct.Text back would work, but it treats a label as a data source. I move the formatting into GetMetricText, which ShowMetric assigns to lblAct and the summary reuses. The format string and its arguments stay as they are, so the first page shows the same text.

The announcement part starts with the description of the selected option, through the same GetDescription extension that labels the radio items. The journal details follow only for ItWasAnnounced. This is the same condition under which the journal page validates them. It also matters for a package that arrives with its own journal data: if the user switches to another option, the control may still hold that data, and listing it beside "will not be announced" would contradict the choice.

The details I list are the journal, year, number, position, announcement date, publication address and whether the journal is archival. The first six are exactly the items the validation message asks for, so I always write their labels. The date of entry into force and the number of days are not named in that message, so I treat them as optional and write a line only when there is a value. An empty label there would look like something the user forgot.

Dates go through the composite format "{0:d}", which gives the short date of the current culture, the same form ToShortDateString gives for the act's date, and an empty string for a missing value. The number of days uses plain "{0}". Year, number and position are shown as typed in the control. I do not parse them here: a summary should show what was entered, and a parsing error belongs to Finish, not to arriving on a page.

Take a package named uchwala.zipx whose act has a type described as "Uchwała", number 12, date 15 March 2024 and the title "W sprawie opłat", already announced in year 2024, number 3, position 1250. At present the last page shows only the sentence about clicking Zakończ. With the summary, under Polish regional settings, the sentence is followed by "Plik: uchwala.zipx", "Rodzaj: Uchwała", "Numer: 12", "Data: 15.03.2024" and "Tytuł: W sprawie opłat", then the announcement option, then "Rok: 2024", "Numer dziennika: 3", "Pozycja: 1250" and the remaining details.

Now take an act with no type and no date, for which the user leaves ItWillNotBeAnnounced selected. Today the last page looks exactly as in the first case, which is the weakness: two very different publications cannot be told apart there. With the summary, "Rodzaj: " and "Data: " appear with nothing after them, as on the first page, and the announcement line stands alone with no journal details below it. The gap in the metadata is then in front of the user right before publishing.

The layout needs some care. The present label sits at a fixed point and sizes itself, so a second control beside it would need hand-set coordinates and a width that follows the page. I dock both labels to the top with vertical auto-sizing, so a long title wraps to the page width instead of running off its edge. The control added last is docked first, as the journal page already relies on with its radio group, so the instruction is added after the summary and stays above it. Its padding of 12 keeps the sentence about where it is now.

There is one trap in the text itself. A label treats an ampersand as a mnemonic mark by default, and a publication address with a query string can easily contain one. The character would then vanish from the summary and the address would look wrong. I switch UseMnemonic off on the summary label so that the address is shown literally.

Nothing changes for whoever opens the wizard: callers construct the form and call one of the SelectFiles overloads first, and both stay as they are. By the time any page is shown, Metric and zipx are set by that call, so GetMetricText can rely on them just as ShowMetric does. The summary only reads from Metric and the controls, so it has no influence on what is sent.

A test should pin down that reaching the last page with ItWasAnnounced lists the journal details, and that stepping back, choosing another option and returning removes them. It should also check that an absent date of entry into force produces no line, that an address containing an ampersand is kept whole, and that the instruction sentence is still on the page. How a very long title wraps is better checked by eye on the running form.

@@ -3,7 +3,8 @@
  * the ZipxSelected handler uploads it and asks the publishing service for the act's title data,
  * which the first page displays. OnLoad then prepares the journal page from the institution and
  * the package's configuration mark, and the radio group decides whether journal details are
- * required. Finish copies those details into Metric, checks for a duplicate act, publishes, and
+ * required. The last page sums up the act and its announcement, anew each time it is reached.
+ * Finish copies the journal details into Metric, checks for a duplicate act, publishes, and
  * stores the new id. A SelectFiles call must succeed before the form is shown, because OnLoad and
  * Finish use the package, upload and Metric it set.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -45,6 +47,11 @@
         private SollalorPublishWizardJournalInfoControl journalInfo;
 
         /// <summary>
+        /// What is about to be published; filled by wizard_SelectedPageChanged.
+        /// </summary>
+        private LabelControl lblSummary;
+
+        /// <summary>
         /// Both are set by SelectFiles_ZipxSelected: OnLoad reads the package configuration from
         /// zipx, and Finish sends upload together with Metric.
         /// </summary>
@@ -80,6 +87,7 @@
             lblAct = new LabelControl();
             rgAnnounce = new RadioGroup();
             journalInfo = new SollalorPublishWizardJournalInfoControl();
+            lblSummary = new LabelControl();
             ((ISupportInitialize)wizard).BeginInit();
             SuspendLayout();
 
@@ -103,7 +111,20 @@
 
             pageFinish.Text = "Publikacja aktu";
             pageFinish.FinishText = "Kliknij Zakończ, aby opublikować akt w Bazie Aktów Własnych.";
-            pageFinish.Controls.Add(new LabelControl { Text = pageFinish.FinishText, Location = new Point(12, 12), AutoSize = true });
+            // Vertical sizing wraps a long title to the page width; without mnemonics an
+            // ampersand in the publication address is shown as it is.
+            lblSummary.Dock = DockStyle.Top;
+            lblSummary.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblSummary.Padding = new Padding(12);
+            lblSummary.UseMnemonic = false;
+            var lblFinish = new LabelControl();
+            lblFinish.Dock = DockStyle.Top;
+            lblFinish.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblFinish.Padding = new Padding(12);
+            lblFinish.Text = pageFinish.FinishText;
+            // The control added last is docked first, so the instruction stays above the summary.
+            pageFinish.Controls.Add(lblSummary);
+            pageFinish.Controls.Add(lblFinish);
 
             wizard.Dock = DockStyle.Fill;
             wizard.Text = "Publikacja aktu";
@@ -112,6 +133,7 @@
             wizard.FinishText = "Zakończ";
             wizard.CancelText = "Anuluj";
             wizard.Pages.AddRange(new BaseWizardPage[] { pageAct, pageJournal, pageFinish });
+            wizard.SelectedPageChanged += wizard_SelectedPageChanged;
             wizard.FinishClick += wizard_FinishClick;
 
             ClientSize = new Size(700, 560);
@@ -194,12 +216,19 @@
 
         private void ShowMetric()
         {
+            lblAct.Text = GetMetricText();
+        }
+
+        /// <summary>
+        /// The act's data as text, the same on the first page and in the summary of the last one.
+        /// </summary>
+        private string GetMetricText()
+        {
             // {0} is the line break; a missing type or date leaves its field empty, so a file with
             // neither shows "Rodzaj: " and "Data: " with nothing after them.
-            lblAct.Text = string.Format("Plik: {1}{0}{0}Rodzaj: {2}{0}Numer: {3}{0}Data: {4}{0}{0}Tytuł: {5}", Environment.NewLine,
+            return string.Format("Plik: {1}{0}{0}Rodzaj: {2}{0}Numer: {3}{0}Data: {4}{0}{0}Tytuł: {5}", Environment.NewLine,
                 Path.GetFileName(zipx.FilePath), Metric.Type.HasValue ? Metric.Type.Value.GetDescription() : string.Empty, Metric.Number,
                 Metric.Date.HasValue ? Metric.Date.Value.ToShortDateString() : string.Empty, Metric.Subject);
-
         }
 
         /// <summary>
@@ -251,6 +280,56 @@
                 e.Valid = false;
                 e.ErrorText = "Uzupełnij dane ogłoszenia aktu: dziennik, rok, numer, pozycję, datę ogłoszenia i adres publikacyjny.";
             }
+        }
+
+        private void wizard_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
+        {
+            // Built on every arrival, so a choice changed after going back is never shown stale.
+            if (e.Page == pageFinish)
+                lblSummary.Text = GetSummaryText();
+        }
+
+        /// <summary>
+        /// The act's data, the chosen announcement and, for an announced act, its journal details.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(GetMetricText());
+            summary.AppendLine();
+            AppendSummaryLine(summary, "Ogłoszenie w dzienniku urzędowym", Announce.GetDescription());
+            // The details control may still hold data of the package after another choice was
+            // made; such data is not part of the announcement, so it is left out.
+            if (Announce == DocumentJournalAnnounce.ItWasAnnounced)
+                AppendJournalSummary(summary);
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The journal details as entered; numbers are not parsed here, that is left to Finish.
+        /// </summary>
+        private void AppendJournalSummary(StringBuilder summary)
+        {
+            AppendSummaryLine(summary, "Dziennik", journalInfo.Journal.HasValue ? journalInfo.Journal.Value.GetDescription() : string.Empty);
+            AppendSummaryLine(summary, "Rok", journalInfo.JournalYear);
+            AppendSummaryLine(summary, "Numer dziennika", journalInfo.JournalNumber);
+            AppendSummaryLine(summary, "Pozycja", journalInfo.JournalPosition);
+            AppendSummaryLine(summary, "Data ogłoszenia", string.Format("{0:d}", journalInfo.JournalDate));
+            AppendSummaryLine(summary, "Adres publikacyjny", journalInfo.JournalUrl);
+            AppendSummaryLine(summary, "Dziennik archiwalny", object.Equals(journalInfo.IsJournalArchive, true) ? "tak" : "nie");
+
+            // The journal page does not ask for these two, so they appear only when given.
+            var forceDate = string.Format("{0:d}", journalInfo.JournalForceDate);
+            if (!string.IsNullOrEmpty(forceDate))
+                AppendSummaryLine(summary, "Data wejścia w życie", forceDate);
+            var forceDays = string.Format("{0}", journalInfo.JournalForceDays);
+            if (!string.IsNullOrEmpty(forceDays))
+                AppendSummaryLine(summary, "Wejście w życie (liczba dni)", forceDays);
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+        {
+            summary.Append(label).Append(": ").AppendLine(value);
         }
 
         /// <summary>
